When an NFS-e send, query or connection is abandoned, the error file written to the return folder carries only a fixed code and a fixed sentence. Whoever reads it learns that the city hall did not receive the invoice, but never why, even when the calling code knows the cause.

Let callers of the four XmlPendencia methods optionally supply a cause, shown in DescErro after the existing sentence. Any text must leave the file well-formed, on one line and of reasonable length. Calls that supply nothing must produce exactly what they produce today.

The four XmlPendencia methods each take the same three strings and hand RegistraPendenciaEnvioRetorno a hard-coded code and sentence. That private method wraps them as Erro and DescErro and goes on to write the return file. Nothing in that chain can carry a reason. A timeout, a refused certificate and a SOAP fault during submission all end as code 887 with the same words.

The cause is therefore lost at the method signature, not further down. The callers in OperacoesNFe pass the two file endings and the input path and nothing else, because there is nowhere to put anything more. Some of them probably hold an exception or a service answer at that moment, though I would have to check each one. Giving them a place to pass it is the part that belongs here; deciding what to pass is a later step on their side.

I add an optional last parameter, detalheErro, defaulting to null, to all four public methods. The existing three-argument calls still compile and mean the same thing. A parallel set of overloads would also work, but it would double four methods whose bodies are single calls. Anything compiled separately against these methods needs a rebuild, since a default value lives in the caller; the known callers appear to be part of the same library, so that is probably no issue.

The exempt-services method, code 886, is a business rule and not a failure, so it needs a cause least. I still include it, because a caller may want to say which services are involved, and because one method out of four with a different shape would be an odd thing to remember. On the private method the parameter is mandatory, so none of the four can forget to forward it.

Next is where the text goes. A new element beside DescErro would be tidier to parse, but whatever reads these files probably knows only Erro and DescErro, and would either ignore an extra element or stumble on it. Appending to DescErro makes the cause visible wherever the sentence is already displayed. The code in Erro stays untouched, so any matching on 886 to 889 is unaffected. A reader that compares the full DescErro sentence would notice the suffix, but only once a caller starts supplying a detail.

The fixed sentences contain no markup characters, so today they can go into the element as they are. Text from an exception is different: an ampersand or an angle bracket in it would make the return file unreadable. So the detail is escaped with SecurityElement.Escape from the standard library, which needs a using for System.Security. I escape only the detail and leave the fixed sentence alone, so the present output cannot shift.

Escaping is not enough on its own, because some control characters are not legal in XML 1.0 even as entities. I filter each character through XmlConvert.IsXmlChar and drop what it rejects. That test looks at single chars, so it also rejects both halves of a surrogate pair, and an emoji in a message simply disappears. For a diagnostic sentence I accept that, and it has a benefit: the later cut can never split a pair.

Service answers often span several lines and may be a whole HTML page. I collapse every run of whitespace to one space, skip leading whitespace, and never write a trailing one, because a space is only emitted when another legal character follows it. Then I cap the text at 500 characters and mark a cut with three dots. The cut happens before escaping; the other order could leave half an entity such as an unfinished &amp; at the end and break the document again.

Take a call to XmlPendenciaEnvio. Under the present lines DescErro is always ENVIO ABORTADO: PREFEITURA NÃO RECEBEU A NOTA FISCAL, whatever happened. With the new lines, passing the detail "Timeout & retry", a line break, three spaces and "<gateway>" gives that same sentence followed by " - DETALHE: Timeout &amp; retry &lt;gateway&gt;", all on one line. An XML parser reads it back as Timeout & retry <gateway>.

The other example is the plain one. XmlPendenciaInternet with three arguments gives SEM CONEXÃO COM INTERNET today. With the new lines detalheErro is null, the helper returns an empty string, and the format with two placeholders yields the identical element. A detail made only of blanks or illegal characters takes the same route, so nobody ever sees a dangling DETALHE label with nothing after it. Curly braces in the detail are harmless at this point too, since it enters AppendFormat as an argument and not as part of the format.

I keep the cleaning in one private method instead of repeating it in the four public ones, and I put the limit and the label in constants at the top of the class so they are easy to find. The comment at the head of the source says that each method passes a fixed code and message; that would become incomplete, so it gains the optional detail. The summaries above the public methods and above the private one say where the detail ends up and what happens when it is absent.

A test should pin that each of the four methods without a detail writes the same DescErro as now. It should then pass a detail with an ampersand, angle brackets and a line break, load the resulting file with XmlDocument and compare the element's text. Length deserves a boundary check: exactly 500 characters come through whole, while 501 without spaces become the first 500 plus three dots. A case with 500 ampersands shows that the cut precedes the escaping, and a blank detail shows that the label is left out.

@@ -1,7 +1,8 @@
 /*
  * Assembles and reads the XML files that report the result of sending or cancelling a service
  * invoice (NFS-e), and writes error files when an operation is abandoned. The public XmlPendencia*
- * methods each pass a fixed error code and message to RegistraPendenciaEnvioRetorno. That method
+ * methods each pass a fixed error code and message, plus an optional detail from the caller, to
+ * RegistraPendenciaEnvioRetorno. That method
  * picks the cancellation or submission wrapper by the input file name, takes the key from the
  * input file through ChaveNfeCanc or ChaveNfe, and writes the result to the return folder. The
  * static helpers convert between objects and XML with XmlSerializer, and RemoveTipos strips
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using APP.Framework.ModeloNFSe;
 using System.Xml;
@@ -23,6 +25,12 @@
 {
     public class AuxiliarNFSe
     {
+        // Longest detail written to an error file, counted before escaping; a service may answer
+        // with a whole HTML page.
+        private const int TAM_MAX_DETALHE = 500;
+        // Separates the fixed description from the detail inside DescErro.
+        private const string PREFIXO_DETALHE = " - DETALHE: ";
+
         /// <summary>
         /// Places the three arguments into a RetEnvNfse envelope without escaping them, so
         /// stringPrincipal and stringErro must already be valid XML or plain text; for example, key
@@ -98,35 +106,38 @@
 
         /// <summary>
         /// Codes 886 to 889 tell the four abandonment reasons apart in the error file: only
-        /// tax-exempt services, send failed, query failed, and no internet.
-        /// </summary>
-        public void XmlPendenciaEnvioServicoIsento(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados)
-        {
-            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "886", "ENVIO ABORTADO: NÃO É POSSÍVEL ENVIAR SOMENTE SERVIÇOS ISENTOS. DEVERÁ HAVER PELO MENOS UM SERVIÇO TRIBUTADO PARA QUE A PREFEITURA ACEITE O DOCUMENTO.");
-        }
-        public void XmlPendenciaEnvio(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados)
-        {
-            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "887", "ENVIO ABORTADO: PREFEITURA NÃO RECEBEU A NOTA FISCAL");
-        }
-        public void XmlPendenciaRetorno(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados)
-        {
-            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "888", "RETORNO ABORTADO: NÃO FOI POSSÍVEL CONSULTAR A NOTA");
-        }
-        public void XmlPendenciaInternet(String finalArqEnvio, String finalArqRetorno, String XMLNFeDados)
-        {
-            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "889", "SEM CONEXÃO COM INTERNET");
+        /// tax-exempt services, send failed, query failed, and no internet. detalheErro is the
+        /// cause known to the caller, such as an exception message, as plain unescaped text; it
+        /// follows the fixed description, and without it only the fixed description is written.
+        /// </summary>
+        public void XmlPendenciaEnvioServicoIsento(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados, string detalheErro = null)
+        {
+            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "886", "ENVIO ABORTADO: NÃO É POSSÍVEL ENVIAR SOMENTE SERVIÇOS ISENTOS. DEVERÁ HAVER PELO MENOS UM SERVIÇO TRIBUTADO PARA QUE A PREFEITURA ACEITE O DOCUMENTO.", detalheErro);
+        }
+        public void XmlPendenciaEnvio(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados, string detalheErro = null)
+        {
+            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "887", "ENVIO ABORTADO: PREFEITURA NÃO RECEBEU A NOTA FISCAL", detalheErro);
+        }
+        public void XmlPendenciaRetorno(string finalArqEnvio, string finalArqRetorno, string XMLNFeDados, string detalheErro = null)
+        {
+            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "888", "RETORNO ABORTADO: NÃO FOI POSSÍVEL CONSULTAR A NOTA", detalheErro);
+        }
+        public void XmlPendenciaInternet(String finalArqEnvio, String finalArqRetorno, String XMLNFeDados, String detalheErro = null)
+        {
+            RegistraPendenciaEnvioRetorno(XMLNFeDados, finalArqEnvio, finalArqRetorno, "889", "SEM CONEXÃO COM INTERNET", detalheErro);
         }
 
         /// <summary>
         /// The error code and description are wrapped as &lt;Erro&gt; and &lt;DescErro&gt; inside
-        /// the Erros element of the envelope.
-        /// </summary>
-        private void RegistraPendenciaEnvioRetorno(string XMLNFeDados, string finalArqEnvio, string finalArqRetorno, string codigoErro, string descErro)
+        /// the Erros element of the envelope. The detail, when there is one, goes at the end of
+        /// &lt;DescErro&gt;, so the layout of the file does not change.
+        /// </summary>
+        private void RegistraPendenciaEnvioRetorno(string XMLNFeDados, string finalArqEnvio, string finalArqRetorno, string codigoErro, string descErro, string detalheErro)
         {
             StringBuilder mRetornoXML = new StringBuilder();
 
             mRetornoXML.AppendFormat("<Erro>{0}</Erro>", codigoErro);
-            mRetornoXML.AppendFormat("<DescErro>{0}</DescErro>", descErro);
+            mRetornoXML.AppendFormat("<DescErro>{0}{1}</DescErro>", descErro, this.FormataDetalheErro(detalheErro));
 
             string XMLRetorno = string.Empty;
             // The cancellation extension is tested first on the upper-cased path, so a name
@@ -147,6 +158,51 @@
             // The file must exist before MoveParaRetorno is called with that path.
             OperacoesArquivo.CriaArquivo(arqRetorno, XMLRetorno);
             OperacoesArquivo.MoveParaRetorno(arqRetorno);
+        }
+        /// <summary>
+        /// Turns free text into a single escaped line preceded by PREFIXO_DETALHE, or into an empty
+        /// string when nothing printable is left; for example, "a &amp; b" gives
+        /// " - DETALHE: a &amp;amp; b".
+        /// </summary>
+        private string FormataDetalheErro(string detalheErro)
+        {
+            if (string.IsNullOrEmpty(detalheErro))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder mDetalhe = new StringBuilder();
+            bool espacoPendente = false;
+            foreach (char c in detalheErro)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only if more text follows, so runs collapse and the ends are trimmed.
+                    espacoPendente = mDetalhe.Length > 0;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    if (espacoPendente)
+                    {
+                        mDetalhe.Append(' ');
+                        espacoPendente = false;
+                    }
+                    mDetalhe.Append(c);
+                }
+            }
+
+            if (mDetalhe.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string detalhe = mDetalhe.ToString();
+            // Cut before escaping, so that an entity is never split.
+            if (detalhe.Length > TAM_MAX_DETALHE)
+            {
+                detalhe = detalhe.Substring(0, TAM_MAX_DETALHE) + "...";
+            }
+            return PREFIXO_DETALHE + SecurityElement.Escape(detalhe);
         }
         /// <summary>
         /// Plain text replacement across the whole string, so any "tc:" or "ns1:" to "ns9:" inside
